When an X/Y curve's raw data is too short for its point count, the conversion to float reports -1 but has already overwritten the leading points, so the curve ends up mixing new and old values. Resizing a curve with an invalid count likewise throws after the point count has changed. Both operations should either succeed completely or leave the curve as it was, and the logged conversion error should say which sizes did not match. Producing raw data should also stop handling every byte as a separate object. Raw byte layout, return codes and successful results must stay the same.

The conversion from raw bytes works point by point. ChangeDataTypeToDefault takes Count, reads x at i*8 and y at (i*8) + 4, and hands each pair straight to SetPoint. Nothing is verified before the loop, so the first sign of a short buffer is an exception from a read in the middle of it. The catch block logs that and returns -1, but every point before the failing one has already been replaced.

A concrete case: Count is 2 and the raw data is 12 bytes long, holding 1.0, 2.0 and 3.0 as big endian floats. Under the present lines point 0 becomes (1.0, 2.0), the x of point 1 is read from byte 8, and the y read at byte 12 runs past the end. The method returns -1 with point 0 new and point 1 still holding whatever it held before. A caller that keeps the old curve on failure now has a curve that never existed on either side.

SetPoints has the same weakness in another form. It stores (uint)count in _xDataPoints first and allocates afterwards. With a count of -1, in the default unchecked context, _xDataPoints becomes 4294967295 and then new float[ count ] throws an OverflowException. The x and y arrays and the raw buffer are still the previous ones, while the stored number of points no longer has anything to do with them.

The root of both is order: state is changed before it is known that the whole operation can go through. So I want the checks and the allocations first and the assignments last. That is a matter of rearranging what each method does, and no caller has to learn anything new.

For the conversion I considered decoding into two temporary arrays and copying them over once everything has been read. It would work, but it allocates by Count before looking at the buffer, and an implausibly large Count would then request a lot of memory only to discover that the raw data is short. Comparing lengths up front costs three reads and no memory, and once they fit, neither the raw reads nor the array writes have a reason to run out of range.

The check therefore covers all three arrays: the raw data must hold count times eight bytes, and both DataX and DataY must hold at least count values. The last part matters because SetPoint writes x before y, so a DataY that is too short would leave a changed x behind even with a perfectly good buffer. I do the byte arithmetic in long, so that a huge count cannot wrap around to a small requirement and pass.

A missing array is treated as length zero. That keeps the borderline cases where they are today: with a count of 0 the loop does not run and the method returns 0 even if no raw data exists, and the comparison 0 < 0 is false, so the new check lets it through as well. With one or more points and a missing array, today's null access ends in -1, and the check ends in -1 too. This is worth keeping exact, because the read decorators start from new CaCurveXY() without a count, and arrays are probably not in place until later.

I let the check throw inside the existing try block instead of returning -1 from a separate branch. The catch already logs through Log.Error, which is given the exception, and a single failure path is easier to follow than two. The gain is in the text: for the example above the logged exception says that the raw data holds 12 bytes but 2 points need 16, where today it is whatever the failed read happens to raise. The exception type in the log changes with it, but nothing escapes the method that did not before.

Inside the loop I keep calling SetPoint rather than copying into the arrays directly. It is an overridable method, and a derived class that reacts to it should go on seeing each point. An override that throws for its own reasons could still stop the conversion partway; the check can only vouch for the sizes of the arrays, and I think that is the right limit here.

The other direction, ToRawData, is correct in what it produces but wasteful in how it gets there. It adds every four-byte array to an ArrayList, which boxes each byte, and then copies the list into a byte array. For 1000 points that is 8000 boxed bytes for a buffer whose size is known from the start as DataY.Length times eight. I allocate that buffer once and copy each encoded value to its place. Rawdata is still assigned only at the end, so a failure, for instance a DataX shorter than DataY, keeps the previous bytes as it does now.

While both directions are being touched, the layout deserves one home. Today the eight appears as i*8 in the reader and as count << 3 in SetPoints, the four appears as a literal, and the writer encodes the same order only through its sequence of calls. A size per point and an offset for y as constants, with a small read method and a matching write method beside each other, make it hard to alter one side and forget the other. The layout description then belongs on the class, not inside one method.

The bytes themselves must not move, since they are probably exchanged with devices. The values still go through BigBitConverter in both directions, x first and y four bytes later. A single point (1.0, 2.0) encodes to 3F 80 00 00 40 00 00 00 under the present lines and under the new ones. SetPoints with a count of 3 still gives three x values, three y values, all zero, and 24 raw bytes; the Initialize calls go, because a new float array is already zeroed. The ArrayList was the reason for the System.Collections import here, so that import can go too.

In SetPoints I allocate all three arrays into locals and only then store the count and the references. With a count of -1 the caller still gets an OverflowException, but _xDataPoints and the arrays are what they were. The price is that the old arrays stay reachable until all the new ones exist, which is a slightly higher peak for a moment and acceptable for curves. The data type length remains unset here, as the present comment points out, and I carry that remark over.

Tests should pin the failure cases first: a 12-byte buffer for two points returns -1 and both points read back unchanged, and a resize with -1 throws while the number of points and the existing values stay. Next to those, a round trip through ToRawData and ChangeDataTypeToDefault should return 0 and the same values, the exact eight bytes of one known point should be compared literally, and a curve with no points should still convert with 0. A buffer longer than needed is worth a case as well, since the surplus bytes are ignored today and remain ignored.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Reflection;
 using System.Text;
 
@@ -15,6 +14,10 @@
     /// <summary>
     /// A CaCurve data structure handling X/Y-pairs with both X and Y float type values.
     /// </summary>
+    /// <remarks>
+    /// The raw data holds the points one after the other, each as a big endian x value followed
+    /// by a big endian y value, e.g. point 2 has x at byte 16 and y at byte 20.
+    /// </remarks>
     [Serializable]
     public class CaCurveXY : CaCurve
     {
@@ -25,6 +28,16 @@
         /// </summary>
         protected float[] DataX;
 
+        /// <summary>
+        /// Size in bytes of one point in the raw data, one float each for x and y.
+        /// </summary>
+        private const int BytesPerPoint = 2 * sizeof(float);
+
+        /// <summary>
+        /// Position in bytes of the y value within a raw point; the x value comes first.
+        /// </summary>
+        private const int RawOffsetY = sizeof(float);
+
         #endregion
         #region Constructors
 
@@ -46,26 +59,28 @@
 
         /// <summary>
         /// Converts the Rawdata of derived CaCurve data types from dataType to float.
+        /// If an array is too small for the point count, no point is changed.
         /// </summary>
         public override int ChangeDataTypeToDefault( )
         {
-            // Raw layout is interleaved big endian pairs: point i has x at byte 8i and y at 8i +
-            // 4, e.g. point 2 at bytes 16 and 20.
             int count = Count;
             try
             {
+                // Checked before the first point is set, so the old points survive a failure.
+                CheckCapacity( count );
                 for( int i = 0; i < count; i++)
                 {
-                    float x = BigBitConverter.ToSingle(Rawdata, i*8);
-                    float y = BigBitConverter.ToSingle(Rawdata, (i*8) + 4);
+                    float x;
+                    float y;
+                    ReadRawPoint( Rawdata, i, out x, out y );
                     SetPoint( i , x, y );
                 }
                 return 0;   //NO_ERROR
             }
             catch( Exception e)
             {
-                // Any read past the buffer or missing array is logged and reported as -1 rather
-                // than thrown.
+                // A missing array or one too small for the point count is logged and reported as
+                // -1 rather than thrown.
                 Log.Error(this, MethodBase.GetCurrentMethod().Name, e);
                 return -1;
             }
@@ -77,16 +92,22 @@
             DataY[ index ] = y;
         }
 
+        /// <summary>
+        /// Replaces the curve by count points with x and y of zero and a matching raw buffer.
+        /// If the allocation fails, the curve is left as it was.
+        /// </summary>
         public void SetPoints( int count)
         {
+            // Everything is allocated before anything is assigned.
+            float[] x = new float[ count ];
+            float[] y = new float[ count ];
+            byte[] raw = new byte[ count * BytesPerPoint ];
+
+            // Unlike the base class the data type length is not set.
             _xDataPoints = (uint)count;
-            DataX  = new float[ count ];
-            DataX.Initialize();
-            DataY  = new float[ count ];
-            DataY.Initialize();
-            // Eight bytes per point, one 4-byte float each for x and y; unlike the base class the
-            // data type length is not set.
-            Rawdata = new byte[ count << 3 ];
+            DataX = x;
+            DataY = y;
+            Rawdata = raw;
         }
 
         /// <summary>
@@ -112,22 +133,62 @@
 
         /// <summary>
         /// Converts each x and y-value of type float to byte array using the big endian bit converter.
-        /// All complete byte arrays are aggregated in a byte array.
+        /// The raw data is replaced by a new buffer holding all points.
         /// </summary>
         public override void ToRawData()
         {
-            ArrayList arrayRaw = new ArrayList();
-
-            // Writes x then y per point, matching the layout read by ChangeDataTypeToDefault.
+            byte[] raw = new byte[DataY.Length * BytesPerPoint];
+
             for (int i = 0; i < DataY.Length; i++)
             {
-                byte[] theRaw = BigBitConverter.GetBytes(DataX[i]);
-                arrayRaw.AddRange(theRaw);
-                theRaw = BigBitConverter.GetBytes(DataY[i]);
-                arrayRaw.AddRange(theRaw);
-            }
-
-            Rawdata = (byte[])arrayRaw.ToArray(typeof(byte));
+                WriteRawPoint(raw, i, DataX[i], DataY[i]);
+            }
+
+            // Assigned last, so the previous raw data survives a failure.
+            Rawdata = raw;
+        }
+
+        /// <summary>
+        /// Reads the point at index from a raw buffer.
+        /// </summary>
+        private static void ReadRawPoint(byte[] raw, int index, out float x, out float y)
+        {
+            int start = index * BytesPerPoint;
+            x = BigBitConverter.ToSingle(raw, start);
+            y = BigBitConverter.ToSingle(raw, start + RawOffsetY);
+        }
+
+        /// <summary>
+        /// Writes the point at index to a raw buffer, the counterpart of ReadRawPoint.
+        /// </summary>
+        private static void WriteRawPoint(byte[] raw, int index, float x, float y)
+        {
+            int start = index * BytesPerPoint;
+            BigBitConverter.GetBytes(x).CopyTo(raw, start);
+            BigBitConverter.GetBytes(y).CopyTo(raw, start + RawOffsetY);
+        }
+
+        /// <summary>
+        /// Throws if the raw data or the x or y values are too small for count points.
+        /// A missing array counts as empty.
+        /// </summary>
+        private void CheckCapacity(int count)
+        {
+            int rawLength = Rawdata == null ? 0 : Rawdata.Length;
+            long rawNeeded = (long)count * BytesPerPoint;
+            if (rawLength < rawNeeded)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Raw data holds {0} bytes but {1} points need {2}.", rawLength, count, rawNeeded));
+            }
+
+            int xLength = DataX == null ? 0 : DataX.Length;
+            int yLength = DataY == null ? 0 : DataY.Length;
+            if (Math.Min(xLength, yLength) < count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Curve holds {0} x and {1} y values but has {2} points.", xLength, yLength, count));
+            }
         }
 
         public override int GetHashCode()
